Every group move shifts its three tiles by exactly 3000 units, and that number is written out in all twelve move cases. The script therefore only works for terrain tiles that are 3000 units on a side. A scene built with smaller or larger tiles gets gaps or overlaps after the first move, and fixing that means changing the code. The tile size should be a setting in the Inspector on this component, with 3000 as the default so existing scenes behave as before. The comments that quote 3000 should describe the setting instead.

MoveTerrains is a switch over twelve move codes. Each case adds a literal offset to the position of three tiles. The Down cases add new Vector3(0, 0, -3000), the Up cases add (0, 0, 3000), Right adds (3000, 0, 0) and Left adds (-3000, 0, 0). The comments follow the same number. The header speaks of a 3000-unit shift, the TerrainPlace comment calls Down "−3000 z", and the comment on the C-to-A case says the whole grid ends up 3000 further along x. So the distance is fixed in 36 lines of code and several comments, and nothing on the component lets a scene change it.

The whole scheme depends on that distance being the side length of one tile. The grid is three by three, and a group is moved to the far side of the rider. If the tiles are 2048 units wide and each move shifts them 3000, the moved line lands 952 units past where it should be and leaves a strip of empty space. If the tiles are wider than 3000, the moved line overlaps its neighbours. Reusing the component for terrain of another size should mean changing a value in the Inspector, not going through a dozen cases by hand.

I want a public float, TileSize, declared next to the nine tile fields. Those are the other things a scene sets up for this script, so a designer finds it in the same place in the Inspector. It gets an initializer of 3000, so existing scenes and anything that builds the component in code behave exactly as they do now. The tests create the component with AddComponent and assign the nine tiles through reflection. They never touch a size, so they keep getting 3000-unit moves without any change.

Inside MoveTerrains I build two vectors once, before the switch: one tile along z and one tile along x. Down subtracts the z step, Up adds it, Right adds the x step and Left subtracts it. That keeps each case as short as it is today and makes the sign of each move easy to read. It also means the size is read once per call, not typed out twelve times as a negated expression. I considered writing new Vector3(0, 0, -TileSize) in every line instead. That is a smaller textual change, but it keeps twelve places that all have to agree, and that repetition is the weakness I am removing.

There is a pair of fields just above MoveTerrains, one of them MoveMinus holding -2000. It looks as if it was meant for this job, but its value matches neither the 3000 the moves use nor any tile size the comments mention. Repurposing it would silently change every move from 3000 to 2000 in existing scenes. Other code may also rely on those fields, so I leave them as they are and add a clearly named field instead.

Two examples, with tile A starting at (0, 0, 0). Suppose the rider steps from D to G. TerrainPlace picks ABC_D. Today A ends at (0, 0, -3000). With the default TileSize of 3000 it ends at the same (0, 0, -3000), because the z step is (0, 0, 3000) and Down subtracts it. Now suppose the scene's tiles are 2048 wide and TileSize is set to 2048. The same step puts A at (0, 0, -2048), flush against the row it was moved behind. Today that scene would put A at -3000 regardless. Likewise, an A-to-B step moves F, I and C by +TileSize on x instead of +3000.

The relative nature of the moves does not change. Every case still adds to the current position, so repeated moves add up and y is never touched. The old comment claimed that a tile moving back returns to exactly where it was. With the old whole-number 3000 that is true for whole-number positions. With an arbitrary float size, adding and then subtracting the same value can differ in the last bit for fractional positions. So I soften the comment to say the tile returns to where it was, without promising bit-exactness. With whole-number sizes such as the default it is still exact for whole-number positions.

Edge cases for the setting itself. A TileSize of zero makes every move a no-op: the switch still runs and TerrainMoveCode is still reset to an empty string, but nothing moves. A negative value flips every direction, so Down moves toward +z. I do not clamp or correct either case. The script treats Inspector values as the designer's intent elsewhere, and silently taking an absolute value would hide a setup mistake instead of showing it. I say in the field's summary that a positive value is expected, that zero moves nothing and that a negative value reverses the moves.

The value is read when MoveTerrains runs, not cached in Start. Changing TileSize during play therefore affects the next move. That fits how the other public fields behave, and it does not disturb Start, which only clears the two static strings. The field is per instance, unlike FromTerrain and ToTerrain. That is right, because it describes the tiles this instance moves, not shared trigger state.

The comments need to stop quoting 3000 wherever they describe the move distance. The file header should say the shift is one tile length, TileSize, 3000 units by default. The TerrainPlace comment should call Down "−TileSize on z". The C-to-A comment should say the grid ends up one TileSize further along x. The MoveTerrains summary currently says "a fixed offset", which should become one tile length. Each of those comments is otherwise still accurate. The mapping of letter pairs to groups and directions is untouched, as are the Debug.Log texts and the move codes.

Nothing else about the component's surface changes. The trigger handlers, Update and TerrainPlace are untouched, and no public name is renamed. The only new public member is the field a designer sets. Other scripts reading TerrainCode, TerrainChange or TerrainMoveCode see the same values at the same times as before.

A test should pin down two things. First, with the component added as it is today and no size set, an entry sequence such as D then G moves A, B and C by exactly -3000 on z, and A then B moves C, F and I by +3000 on x. That shows the default preserves current behaviour. Second, with TileSize set to another value such as 1000 before the entries, the same sequences move the same tiles by -1000 on z and +1000 on x, and the tiles outside the moved group stay where they were.

@@ -3,8 +3,9 @@
  * tagged "TerrainA" to "TerrainI". Trigger messages record the letter of the tile left and the
  * tile entered in two static strings, and each recognised entry raises a flag. On the next Update
  * the two letters are joined into a two-letter code and the flag is cleared. TerrainPlace then
- * turns the code into a group-and-direction code, and MoveTerrains applies it as a 3000-unit shift
- * along x or z. The groups ABC, DEF and GHI move along z, and ADG, HBE and FIC move along x.
+ * turns the code into a group-and-direction code, and MoveTerrains applies it as a shift of one
+ * tile length, TileSize (3000 units by default), along x or z. The groups ABC, DEF and GHI move
+ * along z, and ADG, HBE and FIC move along x.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     public GameObject TerrainI;
 
     /// <summary>
+    /// Length of one side of a tile in world units, and so the distance every move shifts a group
+    /// along x or z. The default of 3000 suits tiles of that size; set it in the Inspector when the
+    /// terrains are built at another size. Use a positive value: zero moves nothing, and a negative
+    /// value reverses every move.
+    /// </summary>
+    public float TileSize = 3000;
+
+    /// <summary>
     /// Static, so every instance of this script shares the tile left and the tile entered. Start
     /// resets both, which also clears any value left from an earlier scene.
     /// </summary>
@@ -257,7 +266,7 @@
                 break;
             
             // A column step moves the row that holds neither letter along z. Steps in the order
-            // A→D, D→G, G→A are Down (−3000 z), and their reverse is Up.
+            // A→D, D→G, G→A are Down (−TileSize on z), and their reverse is Up.
             case "AD":
                 Debug.Log("TerrainCode= " + TerrainCode + "  GHI Down");
                 TerrainMoveCode = "GHI_D";
@@ -359,7 +368,7 @@
             
             // C to A closes the row loop the same way and moves the middle column (H, B, E). As a
             // result, three Right steps, A→B, B→C and C→A, shift every column once, and the whole
-            // grid ends up 3000 further along x.
+            // grid ends up one TileSize further along x.
             case "CA":
                 Debug.Log("TerrainCode= " + TerrainCode + "  HBE Right");
                 TerrainMoveCode = "HBE_R";
@@ -402,92 +411,97 @@
     float MoveMinus = -2000;
 
     /// <summary>
-    /// Adds a fixed offset to the current position of three tiles. The shift is relative, so
-    /// repeated moves add up, and y never changes. An empty or unknown code matches no case and
-    /// moves nothing.
+    /// Adds or subtracts one tile length, TileSize, on the current position of three tiles. The
+    /// shift is relative, so repeated moves add up, and y never changes. An empty or unknown code
+    /// matches no case and moves nothing.
     /// </summary>
     void MoveTerrains()
     {
+        // One tile length along each axis, read when the move runs so a changed TileSize applies
+        // to the next move.
+        Vector3 stepZ = new Vector3(0, 0, TileSize);
+        Vector3 stepX = new Vector3(TileSize, 0, 0);
+
         switch (TerrainMoveCode)
         {
-            // Down and Up are −3000 and +3000 on z, the same size as the x steps below, so a tile
-            // that moves back returns to exactly where it was.
+            // Down and Up subtract and add TileSize on z, the same size as the x steps below, so a
+            // tile that moves back returns to where it was.
             case "ABC_D":
-                TerrainB.transform.position = TerrainB.transform.position + new Vector3(0, 0, -3000);
-                TerrainA.transform.position = TerrainA.transform.position + new Vector3(0, 0, -3000);
-                TerrainC.transform.position = TerrainC.transform.position + new Vector3(0, 0, -3000);
+                TerrainB.transform.position = TerrainB.transform.position - stepZ;
+                TerrainA.transform.position = TerrainA.transform.position - stepZ;
+                TerrainC.transform.position = TerrainC.transform.position - stepZ;
                 // Resetting here means a later call with no new code does nothing, instead of
                 // repeating the last move.
                 TerrainMoveCode = "";
                 break;
             case "ABC_U":
-                TerrainB.transform.position = TerrainB.transform.position + new Vector3(0, 0, 3000);
-                TerrainA.transform.position = TerrainA.transform.position + new Vector3(0, 0, 3000);
-                TerrainC.transform.position = TerrainC.transform.position + new Vector3(0, 0, 3000);
+                TerrainB.transform.position = TerrainB.transform.position + stepZ;
+                TerrainA.transform.position = TerrainA.transform.position + stepZ;
+                TerrainC.transform.position = TerrainC.transform.position + stepZ;
                 TerrainMoveCode = "";
                 break;
             case "GHI_D":
-                TerrainH.transform.position = TerrainH.transform.position + new Vector3(0, 0, -3000);
-                TerrainG.transform.position = TerrainG.transform.position + new Vector3(0, 0, -3000);
-                TerrainI.transform.position = TerrainI.transform.position + new Vector3(0, 0, -3000);
+                TerrainH.transform.position = TerrainH.transform.position - stepZ;
+                TerrainG.transform.position = TerrainG.transform.position - stepZ;
+                TerrainI.transform.position = TerrainI.transform.position - stepZ;
                 TerrainMoveCode = "";
                 break;
             case "GHI_U":
-                TerrainH.transform.position = TerrainH.transform.position + new Vector3(0, 0, 3000);
-                TerrainG.transform.position = TerrainG.transform.position + new Vector3(0, 0, 3000);
-                TerrainI.transform.position = TerrainI.transform.position + new Vector3(0, 0, 3000);   
+                TerrainH.transform.position = TerrainH.transform.position + stepZ;
+                TerrainG.transform.position = TerrainG.transform.position + stepZ;
+                TerrainI.transform.position = TerrainI.transform.position + stepZ;
                 TerrainMoveCode = "";
                 break;
             case "DEF_D":
-                TerrainE.transform.position = TerrainE.transform.position + new Vector3(0, 0, -3000);
-                TerrainD.transform.position = TerrainD.transform.position + new Vector3(0, 0, -3000);
-                TerrainF.transform.position = TerrainF.transform.position + new Vector3(0, 0, -3000);
+                TerrainE.transform.position = TerrainE.transform.position - stepZ;
+                TerrainD.transform.position = TerrainD.transform.position - stepZ;
+                TerrainF.transform.position = TerrainF.transform.position - stepZ;
                 TerrainMoveCode = "";
                 break;
             case "DEF_U":
-                TerrainE.transform.position = TerrainE.transform.position + new Vector3(0, 0, 3000);
-                TerrainD.transform.position = TerrainD.transform.position + new Vector3(0, 0, 3000);
-                TerrainF.transform.position = TerrainF.transform.position + new Vector3(0, 0, 3000);  
-                TerrainMoveCode = "";
-                break;
-            // Right and Left are +3000 and −3000 on x. The tile order inside each case does not
-            // matter, because each tile's shift depends only on its own position.
+                TerrainE.transform.position = TerrainE.transform.position + stepZ;
+                TerrainD.transform.position = TerrainD.transform.position + stepZ;
+                TerrainF.transform.position = TerrainF.transform.position + stepZ;
+                TerrainMoveCode = "";
+                break;
+            // Right and Left add and subtract TileSize on x. The tile order inside each case does
+            // not matter, because each tile's shift depends only on its own position.
             case "ADG_R":
-                TerrainD.transform.position = TerrainD.transform.position + new Vector3(3000, 0, 0);
-                TerrainA.transform.position = TerrainA.transform.position + new Vector3(3000, 0, 0);
-                TerrainG.transform.position = TerrainG.transform.position + new Vector3(3000, 0, 0);
+                TerrainD.transform.position = TerrainD.transform.position + stepX;
+                TerrainA.transform.position = TerrainA.transform.position + stepX;
+                TerrainG.transform.position = TerrainG.transform.position + stepX;
                 TerrainMoveCode = "";
                 break;
             case "ADG_L":
-                TerrainD.transform.position = TerrainD.transform.position + new Vector3(-3000, 0, 0);
-                TerrainA.transform.position = TerrainA.transform.position + new Vector3(-3000, 0, 0);
-                TerrainG.transform.position = TerrainG.transform.position + new Vector3(-3000, 0, 0);
+                TerrainD.transform.position = TerrainD.transform.position - stepX;
+                TerrainA.transform.position = TerrainA.transform.position - stepX;
+                TerrainG.transform.position = TerrainG.transform.position - stepX;
                 TerrainMoveCode = "";
                 break;
             case "HBE_R":
-                TerrainE.transform.position = TerrainE.transform.position + new Vector3(3000, 0, 0);
-                TerrainB.transform.position = TerrainB.transform.position + new Vector3(3000, 0, 0);
-                TerrainH.transform.position = TerrainH.transform.position + new Vector3(3000, 0, 0);
+                TerrainE.transform.position = TerrainE.transform.position + stepX;
+                TerrainB.transform.position = TerrainB.transform.position + stepX;
+                TerrainH.transform.position = TerrainH.transform.position + stepX;
                 TerrainMoveCode = "";
                 break;
             case "HBE_L":
-                TerrainE.transform.position = TerrainE.transform.position + new Vector3(-3000, 0, 0);
-                TerrainB.transform.position = TerrainB.transform.position + new Vector3(-3000, 0, 0);
-                TerrainH.transform.position = TerrainH.transform.position + new Vector3(-3000, 0, 0);   
+                TerrainE.transform.position = TerrainE.transform.position - stepX;
+                TerrainB.transform.position = TerrainB.transform.position - stepX;
+                TerrainH.transform.position = TerrainH.transform.position - stepX;
                 TerrainMoveCode = "";
                 break;
             // FIC_R is the move chosen for AB, DE and GH, so a step right within any row moves the
             // same column, C, F and I.
             case "FIC_R":
-                TerrainF.transform.position = TerrainF.transform.position + new Vector3(3000, 0, 0);
-                TerrainI.transform.position = TerrainI.transform.position + new Vector3(3000, 0, 0);
-                TerrainC.transform.position = TerrainC.transform.position + new Vector3(3000, 0, 0);
+                TerrainF.transform.position = TerrainF.transform.position + stepX;
+                TerrainI.transform.position = TerrainI.transform.position + stepX;
+                TerrainC.transform.position = TerrainC.transform.position + stepX;
                 TerrainMoveCode = "";
                 break;
             case "FIC_L":
-                TerrainF.transform.position = TerrainF.transform.position + new Vector3(-3000, 0, 0);
-                TerrainI.transform.position = TerrainI.transform.position + new Vector3(-3000, 0, 0);
-                TerrainC.transform.position = TerrainC.transform.position + new Vector3(-3000, 0, 0);    
+                TerrainF.transform.position = TerrainF.transform.position - stepX;
+                TerrainI.transform.position = TerrainI.transform.position - stepX;
+                TerrainC.transform.position = TerrainC.transform.position - stepX;
                 TerrainMoveCode = "";
                 break;
 
